The shared screen scene in the nested UI tests always builds exactly two child groups, "A" and "B", under the list. Its start-up step also names those two paths by hand. So nothing checks that a vertical group keeps stacking correctly past its second child. A spacing bug that only shows up from the third child onward would pass every current test. The scene should accept the child groups a test wants, with today's two-child layout as the default. A new case should show that three children stack in order and that a spacing change moves every one of them.

The screen scene builder is the fixture behind the group test and the screen test. It creates a canvas, a screen with a scroll rect, a view, a content object and a list. Under the list it creates one group per name in a fixed array of "A" and "B", each with a minHeight of 50. After one frame it runs a starthierarchy activation for the screen, the list, ListPath + "/A" and ListPath + "/B". It then returns the scroll rect, the list's first and second children, and the list itself. The child names live in two places, the foreach and the hard-coded path array, and neither can be changed by a caller.

That limit has a real cost. The only stacking checks are that B sits at -60 with a spacing of 10 and at -70 with a spacing of 20. Both involve a single gap. A layout that put every child after the first at the same offset would pass. So would one that added the spacing once instead of once per gap, or that sized the list from its first two children only. The panel test has the same two-child shape. Nothing in the file puts a third child under a vertical group.

I want the builder to take the item names as an optional params array. When none are given, it keeps using "A" and "B". The foreach then walks that array, and the start-up activation builds its path list from the screen path, the list path and one ListPath + "/" + name per item, joined with Concat. That way the two lists can no longer drift apart. A params array keeps every existing call, `ScreenScene()`, compiling and behaving exactly as now, so the two current tests need no change.

I considered a separate builder for a three-child list. That would copy the canvas, screen and event-list setup, which is the part most likely to change. I also considered returning all children as an array instead of the a/b tuple. That would force the existing deconstructions to change for no gain. Keeping the tuple means a caller must pass at least two names, because the builder still returns GetChild(0) and GetChild(1). I state that in a summary comment rather than adding a guard, since only this file calls the builder.

The new case builds the scene with "A", "B" and "C" and takes C as the list's third child. It runs updateui on each of the three, then rebuildhierarchy and showchildren on the list, then waits one frame. That mirrors the existing group test. I build the activation array with Select over the names and Concat with the two group activations, so Run still gets one string array.

The expected values follow from the arithmetic the existing comments already spell out. With minHeight 50 and a spacing of 10, A is 50 tall and B sits at -(50+10) = -60. C sits at -(50+10+50+10) = -120, and the list is 50+10+50+10+50 = 170 tall. Today's fixture can only ever show the -60 and the 110 of the two-child case. After setting childspacing to 20 and rebuilding, B moves to -70 and C to -(50+20+50+20) = -140, and the list becomes 50·3 + 2·20 = 190. Either step tells a per-gap spacing apart from a spacing applied once.

The case also reads childrencount, which should be "3". It checks that C's canvas is enabled after showchildren, the same way the existing test checks A's. That confirms the show reaches children past the first two. I leave padding and hiding to the existing test, since they don't depend on the number of children.

No existing assertion changes. The default still produces the same two children under the same names, the same starthierarchy activations in the same order, and the same returned tuple. The only change is internal: the activation paths are now built by concatenation, giving screen, list, A, B exactly as before.

@@ -30,8 +30,13 @@
         static string At(string type, string path, string parameter) => Server(type, path, parameter);
         static string Read(string path, string parameter) => Get(ObjectType.VONestedUIController, path, parameter);
 
-        (ScrollRect scroll, RectTransform a, RectTransform b, RectTransform list) ScreenScene()
-        {
+        /// <summary>
+        /// Builds the screen with one group per item name under the list, "A" and "B" when none
+        /// are given. At least two names are needed, since the first two groups are returned.
+        /// </summary>
+        (ScrollRect scroll, RectTransform a, RectTransform b, RectTransform list) ScreenScene(params string[] items)
+        {
+            var names = items.Length > 0 ? items : new[] { "A", "B" };
             ScrollRect scroll = null;
             Host.BuildScene(() =>
             {
@@ -44,7 +49,7 @@
                     Nodes(List("<FocusScreen>", Mark(ScreenPath, "focused"))));
                 var list = Child(content, "List", typeof(RectTransform));
                 Nested<VOVerticalUIGroup>(list, "{\"childSpacing\":10}", Nodes(List("<ShowChildren>", Mark(ListPath, "shown")), List("<DestroyedChild>", Mark(ListPath, "lost"))));
-                foreach (var name in new[] { "A", "B" })
+                foreach (var name in names)
                 {
                     var item = Child(list, name, typeof(RectTransform));
                     Nested<VOVerticalUIGroup>(item, "{\"minHeight\":50}");
@@ -52,7 +57,7 @@
                 }
             });
             Host.Frame();
-            Run(new[] { ScreenPath, ListPath, ListPath + "/A", ListPath + "/B" }.Select(p => Block("Activate", At("VONestedUIController", p, "starthierarchy"))).ToArray());
+            Run(new[] { ScreenPath, ListPath }.Concat(names.Select(n => ListPath + "/" + n)).Select(p => Block("Activate", At("VONestedUIController", p, "starthierarchy"))).ToArray());
             var l = GameObject.Find(ListPath).GetComponent<RectTransform>();
             return (scroll, (RectTransform)l.GetChild(0), (RectTransform)l.GetChild(1), l);
         }
@@ -92,6 +97,28 @@
             Run(Block("Activate", group("hidechildren")), Block("Activate", group("showchildren")));
             Host.Frames(3);
             Assert.True(a.GetComponent<Canvas>().enabled);
+        }
+
+        [Fact]
+        public void U12_GroupsStackEveryChildBelowThePreviousOne()
+        {
+            var (_, a, b, list) = ScreenScene("A", "B", "C");
+            var c = (RectTransform)list.GetChild(2);
+            string group(string p) => At("VONestedUIController", ListPath, p);
+
+            Run(new[] { "A", "B", "C" }.Select(n => Block("Activate", At("VONestedUIController", ListPath + "/" + n, "updateui")))
+                .Concat(new[] { Block("Activate", group("rebuildhierarchy")), Block("Activate", group("showchildren")) }).ToArray());
+            Host.Frame();
+            // Each gap adds the spacing once: B at -(50+10) = -60, C at -(50+10+50+10) = -120,
+            // and the list is 50+10+50+10+50 = 170 tall.
+            Assert.Equal((50f, -60f, -120f, 170f), (a.sizeDelta.y, b.anchoredPosition.y, c.anchoredPosition.y, list.sizeDelta.y));
+            Assert.Equal("3", Read(ListPath, "childrencount"));
+            Assert.True(c.GetComponent<Canvas>().enabled);
+
+            Run(Block("SetParameter", group("childspacing"), Server(parameter: "20")), Block("Activate", group("rebuildhierarchy")));
+            Host.Frame();
+            // With a spacing of 20, B moves to -70, C to -140, and the list is 50·3+2·20 = 190.
+            Assert.Equal((-70f, -140f, 190f), (b.anchoredPosition.y, c.anchoredPosition.y, list.sizeDelta.y));
         }
 
         [Fact]
